The HDR source target of this generator takes a four-channel float format whenever the device can render to one, so every pixel costs at least 64 bits, and the choice is fixed for the generator's life. Callers short of video memory should be able to ask for a smaller HDR source, both when they create the generator and later while it is in use. A later switch must not bring back a texture that is currently flushed. Callers should also be able to read which format is in effect. Anyone who asks for nothing keeps today's format choice.

The present format choice is a fixed ladder. GetWorldRenderTargetFormat asks the device about R16G16B16A16_Float, then about R32G32B32A32_Float, and then settles on R8G8B8A8_UNorm. The constructor stores the answer in a readonly field, and the comment above that assignment says RebuildTextures reads it when it creates the source target. So the ladder runs once, and its result holds for as long as the generator exists.

The weakness is what the ladder leaves out. On a device that can render to 16-bit float, the source costs 64 bits per pixel, and no argument or member lets a caller say that this is too much. The only step below float is 8-bit UNorm, which gives up the high dynamic range altogether. DXGI has a format in between: R11G11B10_Float keeps float colour in 32 bits.

I can put numbers on it. A 1920 by 1080 target has 2,073,600 pixels. At one sample each, R16G16B16A16_Float needs 16,588,800 bytes before any driver padding, and R11G11B10_Float needs 8,294,400. If the target is multisampled, both figures grow by the same factor, so the saving grows with them.

The smaller format is not a free win, which is why I do not simply put it at the top of the ladder for everyone. It has no alpha channel and cannot hold negative colours, and its channels carry fewer mantissa bits than 16-bit float. Something that reads the source may depend on alpha, and a silent change would alter the picture there. It has to be a request, with the limits written next to the value that makes it.

I therefore add an HdrSourcePrecision enum with Full and Compact. Full stands for the order the code uses now. Compact tries R11G11B10_Float first and then goes through the Full order. That fallback matters: a device that cannot render to the small format ends up with 16-bit float, not with 8-bit colour. Whoever asks for a smaller HDR target still wants HDR before anything else.

Letting callers pass a Format directly is the obvious alternative, and I decide against it. It would move the probing and the fallback rules to each caller, and it would admit formats that make no sense as a scene source. An intent with two values keeps the knowledge of formats in the one place that already has it.

The two orders become two small arrays, and the probe becomes a loop that returns the first candidate the device accepts. The last line of the present method is a conditional whose two branches are both R8G8B8A8_UNorm, so that final check decides nothing. I return the format directly and have the comment say that it is an unchecked last resort. The result is the same; the device is merely asked one question fewer in that case.

Take a device that accepts both R16G16B16A16_Float and R11G11B10_Float. Today the generator picks R16G16B16A16_Float. With the new code, Full gives R16G16B16A16_Float again and Compact gives R11G11B10_Float. Now take a device that accepts only R32G32B32A32_Float among the float formats: today's answer is R32G32B32A32_Float, and both precisions give that same answer. If no float format is accepted, every route ends at R8G8B8A8_UNorm.

For construction, an optional last parameter defaulting to Full is enough. The post-processing code that creates this generator passes six arguments, and that call compiles as it stands and gets the Full order. A second constructor would only repeat a long parameter list for one extra value.

Switching later needs more care. The new ChangeSourcePrecision probes again, so the generator keeps its drawHelpers, and the format field can no longer be readonly. If the probe yields the format already in use, I record the requested precision, leave the texture alone and return false. Otherwise I store the new format and return true. The order inside matters too, because the comment in RebuildTextures says that a live texture stays untouched: without calling FlushTextures first, the old texture would survive under a field that names the new format.

A flushed target is the case that is easiest to get wrong. If the caller has dropped the texture to free memory, a change of precision should not allocate it again. So I rebuild only when sourceMap reports that it is initialized. When it does not, the stored format simply waits for the next RebuildTextures call. The switch is meant to happen between frames, since it disposes a texture that passes in flight may still read, and the summary says so.

The RenderTarget object itself is never replaced; FlushTextures disposes only its DirectX texture. Anything that holds the object should therefore keep working after a switch. Whether some code elsewhere keeps a view of the old texture beyond a frame still has to be checked, although it would probably already break on an ordinary flush and rebuild.

Because of the fallback, the request and the outcome can differ, so I expose both. SourcePrecision returns what was last asked for, and SourceFormat returns the format that the target has or will get. A settings screen or a memory budget can then see that Compact ended at R16G16B16A16_Float, instead of assuming a saving that did not happen.

Tests should use a stub IDrawHelpers with a chosen set of renderable formats. They should pin the Full order, including the 8-bit last resort, and check that Compact prefers R11G11B10_Float and falls back to 16-bit float without it. With a device context at hand, they should also cover three switches: one that lands on the same format and returns false, one on a live target that leaves it initialized in the new format, and one on a flushed target that leaves it flushed while SourceFormat already shows the new value.

@@ -4,7 +4,8 @@
  * source format by probing the device, initializes the target through RebuildTextures, then fills
  * the single entry of the Steps array the base class consumes. The generator reports the
  * post-processing type None, and FlushTextures, RebuildTextures and Dispose manage the one
- * target's lifetime.
+ * target's lifetime. ChangeSourcePrecision probes the device again for another source precision
+ * and re-creates a live target when that leads to a different format.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -16,17 +17,32 @@
 
 namespace Daldarix.LorbeTra.Drawing.PassConstruction
 {
+    /// <summary>
+    /// Colour precision asked of the device for the HDR source target.
+    /// </summary>
+    public enum HdrSourcePrecision
+    {
+        // Four-channel float formats, 16-bit before 32-bit.
+        Full,
+        // R11G11B10_Float before the Full order: half the size of 16-bit float, but without alpha
+        // and without negative colours.
+        Compact
+    }
+
     public class SimpleHDROutPassGenerator : PostProcessingMethodPassGenerator, IDisposable
     {
         public SimpleHDROutPassGenerator(IDeviceAdapterContext deviceAdapterContext, Int2 resolution,
                                          IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit,
-                                         IDrawHelpers drawHelpers)
+                                         IDrawHelpers drawHelpers,
+                                         HdrSourcePrecision sourcePrecision = HdrSourcePrecision.Full)
         : base(resolution, passGeneration, toolKit)
         {
             this.deviceAdapterContext = deviceAdapterContext;
+            this.drawHelpers = drawHelpers;
+            SourcePrecision = sourcePrecision;
             // Must run before RebuildTextures, which reads this format when it creates the source
             // target.
-            worldRenderTargetFormat = GetWorldRenderTargetFormat(drawHelpers);
+            worldRenderTargetFormat = GetWorldRenderTargetFormat(drawHelpers, sourcePrecision);
 
             Type = PostProcessingType.None;
             sourceMap = new RenderTarget("Post Process SimpleHDROut Source");
@@ -51,6 +67,16 @@
             Steps[0].UseTarget = null; // take the default target as final output;
         }
 
+        /// <summary>
+        /// The precision last asked for. SourceFormat tells which format the device allowed for it.
+        /// </summary>
+        public HdrSourcePrecision SourcePrecision { get; private set; }
+
+        /// <summary>
+        /// The format of the source target; while the target is flushed, the format it gets next.
+        /// </summary>
+        public Format SourceFormat => worldRenderTargetFormat;
+
         public override void PrepareForGeneratePasses(BaseFrameContext frame)
         {
         }
@@ -67,6 +93,29 @@
             sourceMap.DisposeDirectXTexture();
         }
 
+        /// <summary>
+        /// Switches the source target to another precision; call it between frames. Returns true when
+        /// the source format changed. A flushed target stays flushed until RebuildTextures.
+        /// </summary>
+        public bool ChangeSourcePrecision(HdrSourcePrecision sourcePrecision, IDeviceContext deviceContext)
+        {
+            var format = GetWorldRenderTargetFormat(drawHelpers, sourcePrecision);
+            SourcePrecision = sourcePrecision;
+            if (format == worldRenderTargetFormat)
+            {
+                return false;
+            }
+
+            worldRenderTargetFormat = format;
+            if (sourceMap.IsInitialized())
+            {
+                // RebuildTextures skips a live texture, so the old one has to go first.
+                FlushTextures();
+                RebuildTextures(deviceContext);
+            }
+            return true;
+        }
+
         public override void RebuildTextures(IDeviceContext deviceContext)
         {
             // Re-creating only an uninitialized target keeps a live texture untouched when this is
@@ -95,27 +144,43 @@
             return sourceMap;
         }
 
-        private readonly Format worldRenderTargetFormat = Format.R8G8B8A8_UNorm;
+        private static readonly Format[] fullPrecisionFormats =
+        {
+            Format.R16G16B16A16_Float,
+            Format.R32G32B32A32_Float
+        };
+
+        // Ends with the full order, so a device without the small format still gets an HDR source.
+        private static readonly Format[] compactPrecisionFormats =
+        {
+            Format.R11G11B10_Float,
+            Format.R16G16B16A16_Float,
+            Format.R32G32B32A32_Float
+        };
+
+        private readonly IDrawHelpers drawHelpers;
+
+        private Format worldRenderTargetFormat = Format.R8G8B8A8_UNorm;
 
         private readonly RenderTarget sourceMap;
 
         private readonly IDeviceAdapterContext deviceAdapterContext;
 
         /// <summary>
-        /// Float formats win when the device can render to them, 16-bit before 32-bit; otherwise
-        /// R8G8B8A8_UNorm is returned regardless of the last check.
-        /// </summary>
-        private static Format GetWorldRenderTargetFormat(IDrawHelpers drawHelpers)
-        {
-            if (drawHelpers.CanRenderTo(Format.R16G16B16A16_Float, false))
-            {
-                return Format.R16G16B16A16_Float;
-            }
-            if (drawHelpers.CanRenderTo(Format.R32G32B32A32_Float, false))
-            {
-                return Format.R32G32B32A32_Float;
-            }
-            return drawHelpers.CanRenderTo(Format.R8G8B8A8_UNorm, false) ? Format.R8G8B8A8_UNorm : Format.R8G8B8A8_UNorm;
+        /// Returns the first float format, in the order of the given precision, that the device can
+        /// render to. R8G8B8A8_UNorm is the last resort and is returned without a check.
+        /// </summary>
+        private static Format GetWorldRenderTargetFormat(IDrawHelpers drawHelpers, HdrSourcePrecision precision)
+        {
+            var candidates = precision == HdrSourcePrecision.Compact ? compactPrecisionFormats : fullPrecisionFormats;
+            foreach (var candidate in candidates)
+            {
+                if (drawHelpers.CanRenderTo(candidate, false))
+                {
+                    return candidate;
+                }
+            }
+            return Format.R8G8B8A8_UNorm;
         }
 
         #region IDisposable Support
